When a bill or stock upload has several bad detail rows, the upload stops at the first problem and shows only that one message: a missing code mapping, batch, expiry date, spec or unit. The user fixes it, runs the upload again, and meets the next problem, one rerun per mistake. Before anything is written, the upload should check every detail row and report all the problems together, one per line, in row order. The message texts should stay as they are today. As now, no file should be written while any row has a problem.

Today createXML and createXMLStock check each detail row inside the loop that builds the ROWINFO elements. There are five checks, in this order: an empty 中心品种编码, an empty 生产批号, an empty or unparsable 有效期限 (after the 中药饮片/中药材 fallback to 生产日期 and the length-based padding), an empty 包装规格, and an empty 计量单位. Each failed check throws straight away. The comment above the first check says so plainly: the first failure throws, so the message reports only the first problem of the first failing row. The save comes after the loop, so nothing is written, but the user learns about one problem per attempt.

A bill with many lines, some unmapped and some missing batches, therefore needs as many reruns as it has problems. That is the gap. The checks themselves are right, and the message texts are what users already know. Only the stop-at-first reporting is awkward.

The loop suggests a straightforward fix: swap every throw for an add to a list, let the row carry on, and throw once before the save. I am not doing that. It touches every check in both methods. It also forces the date handling into an else branch, because the padding reads 有效期限.Length and would fail on a null. And it would change when 有效期限 is written back to the caller's objects. The loop would then rewrite the dates of every row even on a failing run, where today only the rows up to and including the failing one are touched.

Instead I add a single read-only pass, checkDetailRows. It runs first thing in both methods, before the XmlDocument is created. It walks every row, runs the same five checks in the same order, and collects one message per failed check. If the list is not empty, it throws once with the messages joined by Environment.NewLine.

The date check in this pass works on a local copy. It starts from 有效期限 and falls back to 生产日期 only when 类型 is exactly "中药饮片" or "中药材" and the value is empty. It pads a 7-character value with "-01 00:00:00" and a 10-character value with " 00:00:00". It then tries Convert.ToDateTime on the result. Only when the effective value is non-empty does it pad and parse, so an empty date yields the 有效期为空 message and never the 有效期错误为空 one, exactly as the loop's order does. Nothing is written back to the detail objects in this pass.

The checks inside the loops stay as they are, in the same positions. The pre-pass uses the same conditions and the same culture-dependent parse, so a list that passes it cannot fail them. They stay as a backstop, and removing them would only add risk for no gain. The comment above the first check in createXML claims the first failure reports only the first problem. That becomes false, so I reword it to say the checks mirror the pre-pass and only guard against a row that slipped past it. I add a similar sentence to the matching comment in createXMLStock. I also reword the file header, which describes the methods as checking each row and throwing on the first bad one.

The two methods word their messages differently. createXML uses string.Format with 单号, 行号, 商品编码 and 通用名称. createXMLStock concatenates only 商品编码 and 通用名称. The pass therefore takes a bool. When it is true, the prefix is built with the same format string up to the 】 after 通用名称. When it is false, the prefix is built by the same concatenation. Each message is that prefix plus the unchanged tail, such as "未对照，不能上传！" or "批号为空，不能上传！". Null fields behave the same under both: Format and + both render null as an empty string, so each line matches character for character what the loop would have thrown for that row. createXML passes true and createXMLStock passes false.

Here is a concrete case for createXML with two rows. Row one has 单号 XS1, 行号 1, 商品编码 A, 通用名称 甲, and an empty 生产批号. Row two has 单号 XS1, 行号 2, 商品编码 B, 通用名称 乙, an empty 中心品种编码, and an empty 计量单位. Today the exception message is the single line "单号【XS1】行号【1】商品编码【A】通用名称【甲】批号为空，不能上传！". With the pre-pass it has three lines. The first is that same line. The second is "单号【XS1】行号【2】商品编码【B】通用名称【乙】未对照，不能上传！". The third is "单号【XS1】行号【2】商品编码【B】通用名称【乙】单位为空，不能上传！". Within a row, every failed check is listed, not just the first.

A second case is a list where only one row has one problem. The pre-pass then throws a message with no newline that is identical to today's. Callers that show ex.Message, which the handlers in this form do with TaskDialog and which the upload code probably does too, see no difference in that common case.

There is one behaviour change a caller could notice. On a failing run, no detail row has its 有效期限 rewritten, because the pre-pass throws before the loop starts. Today, rows earlier than the failing one are padded or filled from 生产日期 before the throw. createXML is called several times from the upload code with lists such as listUpDetailActual and listUpDetailInActual, which are probably rebuilt for each bill, so leaving them untouched on failure should be harmless and is arguably cleaner. That still has to be checked. On a passing run the loop mutates the rows exactly as before.

An empty listDetail makes the pre-pass do nothing and throw nothing. The method then goes on to save a file with an empty DATAINFO, as today. The header fields on the model are still not checked, because that is outside this change.

A very bad bill can now produce a long message, one line per failed check. I am not capping it. The point of the change is that the user sees everything at once, and a truncated list would bring back the rerun loop. If the dialog proves unwieldy, the display can be handled by the caller later.

For joining, I use string.Join with listError.ToArray(). That overload exists on every framework version this code could target, so the call does not depend on the IEnumerable overload. Environment.NewLine and List<string> come from System and System.Collections.Generic, which are already imported, so no new using is needed.

A test should pin down four things. First, a list with one bad row gives exactly today's message for both methods. Second, a list with problems on several rows gives all of them, in row order and in check order within a row. Third, a 中药材 row with an empty 有效期限 and a valid 生产日期 of length 10 passes. Fourth, a row with the date "2024-13" is reported as 有效期错误为空. It should also assert that after a failing run, 有效期限 on a row earlier in the list is still its original value, and that no file appears under the upload path.

@@ -2,8 +2,9 @@
  * Builds the XML upload files for bills and for stock, and handles the grid's detail and
  * cancel-upload buttons on this form. createXML and createXMLStock each take a header model and
  * its detail rows. Each writes the same SIGNATURE/OBJECT/PACKAGE envelope from the model's fields,
- * then adds one ROWINFO per detail row under DATAINFO, checking each row first and throwing on the
- * first bad one. Save is the last step, so a failing row means no file is written. Both button
+ * then adds one ROWINFO per detail row under DATAINFO. Before any of that, all detail rows are
+ * checked together and every problem found is thrown in one message, one per line, so a failing
+ * row means no file is written and the user sees the whole list at once. Both button
  * handlers read the 单号 cell of the grid's current row: one opens a detail dialog for it, the other
  * cancels its upload and reruns the search.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         private void createXML(HeBei_BillUploadList model, List<HeBei_BillUploadDetail> listDetail)
         {
+            // Every row is checked up front so that all problems are reported together, before
+            // anything is built or written.
+            checkDetailRows(listDetail, true);
+
             XmlDocument xmlDoc = new XmlDocument();
 
             // The declaration is appended before the root so that it comes first in the document.
@@ -124,9 +129,10 @@
 
                 //<I_ITEM_CODE>K00011</I_ITEM_CODE>
                 XmlElement xmlI_ITEM_CODE = xmlDoc.CreateElement("I_ITEM_CODE");
-                // The checks run in this order: code mapping, batch, expiry, spec, then unit. The
-                // first failure throws, so a message reports only the first problem of the first
-                // failing row. Every message names that row's 单号, 行号, 商品编码 and 通用名称.
+                // The checks run in this order: code mapping, batch, expiry, spec, then unit. They
+                // mirror checkDetailRows, which has already reported every problem of every row, so
+                // here they only guard against a row that slipped past it. Every message names that
+                // row's 单号, 行号, 商品编码 and 通用名称.
                 if (string.IsNullOrEmpty(listDetail[i].中心品种编码))
                 {
                     throw new Exception(string.Format("单号【{0}】行号【{1}】商品编码【{2}】通用名称【{3}】未对照，不能上传！",
@@ -280,6 +286,9 @@
         /// </summary>
         private void createXMLStock(HeBei_BillUploadList model, List<HeBei_BillUploadDetail> listDetail)
         {
+            // As in createXML, all rows are checked first and every problem is reported at once.
+            checkDetailRows(listDetail, false);
+
             XmlDocument xmlDoc = new XmlDocument();
 
             // As in createXML, the declaration must come before the root and sets UTF-8 as the
@@ -369,7 +378,8 @@
                 XmlElement xmlI_ITEM_CODE = xmlDoc.CreateElement("I_ITEM_CODE");
                 // The checks run in the same order as in createXML: code mapping, batch, expiry,
                 // spec, unit. Each message here is built by concatenation and identifies the item
-                // only by product code and name.
+                // only by product code and name. checkDetailRows has already run the same checks
+                // over every row, so these only act as a backstop.
                 if (string.IsNullOrEmpty(listDetail[i].中心品种编码))
                 {
                     throw new Exception("商品编码【"+ listDetail[i].商品编码  + "】通用名称【" +listDetail[i].通用名称 + "】未对照，不能上传！");
@@ -478,6 +488,80 @@
             //</SIGNATURE>
 
             xmlDoc.Save(BaseParams.HeBei_UploadFilePath + "\\" + model.文件名);
+        }
+
+        /// <summary>
+        /// Checks every detail row before any XML is built and throws once with all problems found,
+        /// one message per line, in row order and in check order within a row. The checks and the
+        /// message texts match the per-row checks of createXML (withBillInfo true, naming 单号 and
+        /// 行号) and createXMLStock (withBillInfo false). Nothing is written back to listDetail: the
+        /// expiry fallback and padding are worked out on a local copy only to test the value.
+        /// </summary>
+        private void checkDetailRows(List<HeBei_BillUploadDetail> listDetail, bool withBillInfo)
+        {
+            List<string> listError = new List<string>();
+            for (int i = 0; i < listDetail.Count; i++)
+            {
+                HeBei_BillUploadDetail detail = listDetail[i];
+                string prefix = withBillInfo
+                    ? string.Format("单号【{0}】行号【{1}】商品编码【{2}】通用名称【{3}】", detail.单号, detail.行号, detail.商品编码, detail.通用名称)
+                    : "商品编码【" + detail.商品编码 + "】通用名称【" + detail.通用名称 + "】";
+
+                if (string.IsNullOrEmpty(detail.中心品种编码))
+                {
+                    listError.Add(prefix + "未对照，不能上传！");
+                }
+                if (string.IsNullOrEmpty(detail.生产批号))
+                {
+                    listError.Add(prefix + "批号为空，不能上传！");
+                }
+
+                // Same fallback, padding and culture-dependent parse as the loops use, so a row
+                // that passes here also passes there.
+                string vdate = detail.有效期限;
+                if (string.IsNullOrEmpty(vdate) && (detail.类型 == "中药饮片" || detail.类型 == "中药材"))
+                {
+                    vdate = detail.生产日期;
+                }
+                if (string.IsNullOrEmpty(vdate))
+                {
+                    listError.Add(prefix + "有效期为空，不能上传！");
+                }
+                else
+                {
+                    if (vdate.Length == 7)
+                    {
+                        vdate = vdate + "-01 00:00:00";
+                    }
+                    else if (vdate.Length == 10)
+                    {
+                        vdate = vdate + " 00:00:00";
+                    }
+                    try
+                    {
+                        Convert.ToDateTime(vdate);
+                    }
+                    catch (Exception)
+                    {
+                        listError.Add(prefix + "有效期错误为空，不能上传！");
+                    }
+                }
+
+                if (string.IsNullOrEmpty(detail.包装规格))
+                {
+                    listError.Add(prefix + "规格为空，不能上传！");
+                }
+                if (string.IsNullOrEmpty(detail.计量单位))
+                {
+                    listError.Add(prefix + "单位为空，不能上传！");
+                }
+            }
+
+            // A single problem gives exactly the message the loops would have thrown.
+            if (listError.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, listError.ToArray()));
+            }
         }
         /// <summary>
         /// Opens a modal detail dialog for the bill in the grid's current row. Any exception,
